An RGB point takes whatever numbers it is given. R, G and B, and the call that sets all three together, store values below 0 or above 1 unchanged. Code that nudges components step by step, as the volume model darkness handling does, therefore drifts out of the usual 0 to 1 span unless every caller does its own arithmetic checks.

Let a point be told, at creation or later, to keep its components within 0 to 1. Turning this on should also correct the values already held. It must be off by default, so existing code keeps its present results and change notifications.

The setters for R, G and B each copy the incoming value straight into their field and then call OnPropertyChanged. SetValues does the same with three values and a single notification. Nothing between the argument and the field looks at the number, so a component can become negative, exceed 1, or even be NaN, and the object gives no sign of it.

That matters because the program does relative arithmetic on these points. The volume model code reads the current Darkness and assigns a new PointRGB whose components are each 0.1f lower. Repeat that step often enough and the components pass below zero. Whatever consumes the value then has to cope, or each caller has to write the same three comparisons before building the point.

I cannot simply make the limit unconditional. RangeRGB takes a pair of these points as min and max, and a range may legitimately reach outside 0 to 1, for instance as a scale factor. An always-on limit would silently change such results. So the behaviour has to be a choice made per object, and the default has to be the present one.

I settle on a boolean property, LimitToUnitRange, and not on a configurable minimum and maximum. Two free bounds would bring questions of their own: what happens when the minimum exceeds the maximum, and which of the two is applied first while both are being changed. The need I can see in the code is the fixed 0 to 1 span, and a single switch meets it without those questions.

Another route would be a one-off method that clamps the current values when called. It would be smaller, but it leaves the burden where it is now, because callers must remember to invoke it after every assignment. In between, a notification would already have gone out carrying the out-of-range value. Applying the limit before the field is written means listeners only see the corrected number.

The rule itself belongs in one private helper, LimitComponent, which returns its argument untouched while the option is off. All three setters, SetValues and the new constructor go through it, so they cannot disagree about the bounds. Both 0 and 1 are allowed values; only numbers strictly below 0 or strictly above 1 are replaced by the nearer bound.

NaN needs an explicit decision. Comparisons with NaN are false, so a plain pair of bound checks would let it through and break the promise that an enabled point stays inside the span. I map it to 0 when the option is on. With the option off NaN is still stored as given, as it is today. Infinities need no special case, because they compare normally and end at 0 or 1.

Take SetValues(1.2, 0.5, -0.1). Under the present code the fields hold 1.2, 0.5 and -0.1, followed by one notification. With the option off the new code gives exactly the same. With it on the fields hold 1, 0.5 and 0, again with one notification. Likewise R = 1.5 stores 1.5 today and still does by default, but stores 1 on a point with the option enabled.

Enabling the option on a point that already holds odd values should not leave them until the next assignment. The property setter therefore stores the flag first and then passes all three fields through the helper, raising one notification for the whole change. Like the component setters, it notifies on every assignment, even when the flag is unchanged. Switching it off leaves the values where they are: a component that was 1.5 and became 1 stays 1, since the earlier number is not remembered. The property comment says so.

This also makes the result independent of assignment order, which is useful where designer code sets properties one after another. If B is assigned 2 before the option is enabled, B is first 2 and then becomes 1. If the option comes first, B becomes 1 directly. The final state is the same either way.

The darkness code replaces the whole object on each step, and a fresh object starts with the option off. To make that pattern comfortable I add a constructor overload taking the three components and the flag, so a limited point can be built in one expression and without a notification. It cannot be confused with the existing owner-first overload, because the first and last parameter types differ. The three-argument call used for Darkness today binds as before and keeps its unrestricted values.

The new field deserves care with stored data. Points are probably serialized field by field along with the chart, so a required extra field could make older data unreadable. I mark it with OptionalField from System.Runtime.Serialization, which needs one more using directive. When the data lacks the field, it stays false, which is the default and means the old behaviour. For the property grid and designer, DefaultValue(false) states the same default.

One boundary remains. The m_dB field is internal, and the other two are probably the same, so code in the same assembly could write to them directly and bypass the helper. I do not change that access, because narrowing it could break such code. It still has to be checked whether any internal writer matters for points where the option is used; by default nothing differs for them.

A test should pin the default first: a point made with three components keeps 1.2 and -0.1 as given, and the setters do too. With the option on, it should check values just outside, exactly at 0 and 1, and in between, through each setter, SetValues and the new constructor. It should also cover NaN becoming 0, existing values being corrected with one notification when the option is enabled, and values staying put when it is switched off again.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Arction.WinForms.Charting.TypeConverters;
 
 namespace Arction.WinForms.Charting
@@ -27,6 +28,12 @@
         /// B value.
         /// </summary>
         internal double m_dB;
+        /// <summary>
+        /// True when R, G and B are limited to the range 0...1.
+        /// Optional in serialized data: when the data lacks this field, it stays false.
+        /// </summary>
+        [OptionalField]
+        private bool m_bLimitToUnitRange;
 
         #endregion
 
@@ -59,6 +66,23 @@
         }
         #endregion
 
+        #region public PointRGB(r, g, b, limitToUnitRange)
+        /// <summary> Constructor with range limit option.
+        /// 
+        /// Constructor for a PointRGB object. When limitToUnitRange is true, each component
+        /// is limited to the range 0...1 from the start.
+        /// </summary>
+        public PointRGB(double r, double g, double b, bool limitToUnitRange)
+            : base(null)
+        {
+            // The option has to be set first, because LimitComponent reads it.
+            m_bLimitToUnitRange = limitToUnitRange;
+            m_dR = LimitComponent(r);
+            m_dG = LimitComponent(g);
+            m_dB = LimitComponent(b);
+        }
+        #endregion
+
         #region public PointRGB()
         /// <summary> Constructor.
         /// 
@@ -90,9 +114,9 @@
         /// </summary>
         public void SetValues(double r, double g, double b)
         {
-            m_dR = r;
-            m_dG = g;
-            m_dB = b;
+            m_dR = LimitComponent(r);
+            m_dG = LimitComponent(g);
+            m_dB = LimitComponent(b);
             // One notification covers all three components, where setting R, G and B one by one
             // raises three.
             OnPropertyChanged(this);
@@ -110,7 +134,59 @@
         }
         #endregion
 
+        #region private double LimitComponent(double value)
+        /// <summary> Apply the range limit option to a component value.
+        /// 
+        /// Returns the value as given when LimitToUnitRange is false.
+        /// </summary>
+        private double LimitComponent(double value)
+        {
+            if (!m_bLimitToUnitRange)
+            {
+                return value;
+            }
+
+            // NaN compares false with both bounds, so it has to be caught explicitly.
+            if (double.IsNaN(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+
+            return value;
+        }
+        #endregion
+
         #region public properties
+
+        /// <summary>  
+        /// 
+        /// Limit R, G and B to the range 0...1. Values below the range, and NaN, become 0,
+        /// and values above it become 1. Setting this to true also limits the current values.
+        /// Setting it back to false does not restore the values from before the limiting.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Limit R, G and B to the range 0...1")]
+        public bool LimitToUnitRange
+        {
+            set
+            {
+                m_bLimitToUnitRange = value;
+                // Bring the current values into the range too; no effect when the option is off.
+                m_dR = LimitComponent(m_dR);
+                m_dG = LimitComponent(m_dG);
+                m_dB = LimitComponent(m_dB);
+                OnPropertyChanged(this);
+            }
+            get
+            {
+                return m_bLimitToUnitRange;
+            }
+        }
 
         /// <summary>  
         /// 
@@ -122,7 +198,7 @@
         {
             set
             {
-                m_dR = value;
+                m_dR = LimitComponent(value);
                 OnPropertyChanged(this);
             }
             get
@@ -141,7 +217,7 @@
         {
             set
             {
-                m_dG = value;
+                m_dG = LimitComponent(value);
                 OnPropertyChanged(this);
             }
             get
@@ -160,7 +236,7 @@
         {
             set
             {
-                m_dB = value;
+                m_dB = LimitComponent(value);
                 OnPropertyChanged(this);
             }
             get
